The image viewer opens with no picture on display and never says how many images the item has or which one is being looked at. With the picture area still empty, the right arrow goes straight to the second image, so the first is easy to miss. The viewer should open on the first image, with its file name, and its window title should say where the user is, for example "Imagen 2 de 4", whether the image was reached by thumbnail or arrow. A file that cannot be loaded must not stop the viewer from opening, nor make the title name an image that is not shown.

The viewer keeps its place in an integer, puntero, which indexes urls, and that number is never shown to the user. The only text that changes while browsing is lbNombreImagen, which carries a file name. For photos or screenshots with similar names, that does not tell anyone whether there are two images or twenty, or whether the arrows have reached an end. All the information needed is already in the form; it only has to be put on screen.

The opening state is the other half of the problem. The constructor fills lbProyecto and lbTarea and stops there, so no image is loaded, yet puntero is already 0. The number therefore claims the first image is on display when the picture area is blank. Take an item with four urls: the user opens the form and clicks the right label. puntero goes from 0 to 1, 1 is neither below 0 nor at or past 3, and urls[1] is loaded. The first image has been skipped, and nothing tells the user so.

A position readout on its own would make that worse, because the first thing a user would read after one step is that they are on image two. So I treat the two as one need: the viewer should open on the image that puntero already points to, and from then on say which one it is. Once the first image is loaded at opening, the same click on the right label is an honest step from one to two.

For the place of the readout I choose the window title. Adding it to lbNombreImagen would be less work, but that label holds the file name, and a long name could push the count out of sight. A new label would mean touching the form's layout for one short text. The title is always there and takes one assignment. I have to remember what the title was before I extend it, otherwise each step would append another fragment, so the form stores Text right after InitializeComponent in tituloVentana and always builds from that.

The two arrow handlers contain four copies of the same three statements: load the file, build a FileInfo, show its name. Adding the title update to each copy, and a fifth copy for the opening, is how one of them ends up forgotten. I move those statements into a single method, mostrar_imagen, which shows whatever puntero indicates, and the handlers keep only what really differs between them: the direction of the step and the limit. The conditions that hold puntero in range stay exactly as they are.

The title text itself goes in a second small method, mostrar_posicion, because the thumbnail path needs it without the rest. ClicEnImagen loads from imagen.url and takes its caption from imagen.nombre, which may well differ from the bare file name. Routing it through mostrar_imagen would change that caption, and it would also swallow load errors that this handler lets through today. So the click handler keeps its own loading and only refreshes the title, after puntero has received its new value.

Failed loads need some thought. Today the arrows catch every exception and leave the current picture in place, while puntero has already moved. That has a useful side: a missing file does not block the walk, because the next click steps past it. I keep this. What must not happen is the title following puntero onto a file that was never shown, so the position is written last, after Image.FromFile and the name have succeeded.

With values: four urls, the third file deleted from disk, the user on the second image. The title reads "Imagen 2 de 4" after the form's own title. A click on the right label sets puntero to 2, the load throws, and picture, name and title all still describe the second image. Another click sets puntero to 3, which meets urls.Count-1 and stays 3, and the title becomes "Imagen 4 de 4". Under the present lines the picture behaves the same way over those two clicks, but the user has no hint that one image was passed over; now the jump from 2 to 4 shows it.

The same catch makes the opening safe. Loading an image in the constructor without it would be a regression, since a missing first file would keep the whole form from being built, including for the task details form, which creates it with a comment id. With mostrar_imagen called there, a bad first file leaves the picture empty and the title plain, which is how the form opens today, and the remaining images stay reachable.

An item without images passes through the same path. At opening, urls[0] throws on the empty list, the exception is discarded, and the title remains as designed, with no odd "1 de 0". The right label still sets puntero to -1 and the left one to 0, both followed by a discarded index error, as now. With a single image the form opens on "Imagen 1 de 1", and either arrow resolves to index 0 and shows the same file again.

I place the opening call at the end of the constructor, after the project and task captions. The urls are needed first, and they are there by then because puntero has to index a filled list. Putting it last also means that if titulos is short and its indexing throws, the form fails as it does today, without first having opened an image file. The cost is that one file is read on every opening, where before nothing was read until a click; for one picture in a viewer that seems a fair price.

Two comments become false and have to be mended along with the code. The summary on puntero says it is 0 until a thumbnail is clicked, which already ignores the arrows, and it says nothing of a failed load; I restate both points there. The description at the top of the file should mention the first image at opening and the title. The remark about discarded failures moves to the method that now does the catching.

A check of this should pin down five things: opening with four valid images gives the first picture, its file name and "Imagen 1 de 4"; right and left move the number by one and hold at 4 and 1; clicking the third thumbnail gives "Imagen 3 de 4" with the thumbnail's own caption; a missing file leaves the title on the picture still shown; and an empty list opens without an error. Because the constructor takes a live PgSqlConnection, I expect this to be verified by hand against a test database rather than in a unit test.

@@ -1,9 +1,10 @@
 /*
  * Shows the images attached to one item. The constructor loads them as thumbnail controls into a
  * strip, records each one's file path in urls in the same order, and fills the project and task
- * captions. Clicking a thumbnail shows that file and stores its position in puntero. The left and
- * right labels then move puntero through urls, loading each image from disk and showing its file
- * name.
+ * captions. The form opens on the first image. Clicking a thumbnail shows that file and stores its
+ * position in puntero. The left and right labels move puntero through urls, loading each image
+ * from disk and showing its file name. The window title tells the position of the image on display
+ * and how many there are.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,14 @@
         string urlSelect;
         ControlTareas.Clases.comentarios cometario; 
         /// <summary>
-        /// Position in urls of the image on display; it is 0 until a thumbnail is clicked.
+        /// Position in urls of the image on display; it is 0 when the form opens. After a failed
+        /// load with the arrows it points at the file that could not be shown.
         /// </summary>
         int puntero;
+        /// <summary>
+        /// Window title as designed, before the position of the image is added to it.
+        /// </summary>
+        string tituloVentana;
 
 
         
@@ -35,6 +41,7 @@
         public frmVisorImagenes(PgSqlConnection pscConnection, ControlTareas.Clases.tipos_imagenes tipo, int idAdjunto)
         {
             InitializeComponent();
+            tituloVentana = Text;
             PsConnection = pscConnection;
             cometario = new ControlTareas.Clases.comentarios(PsConnection);
             classImagenes = new ControlTareas.Clases.imagenes_control_tareas(PsConnection);
@@ -46,6 +53,8 @@
             // task.
             lbProyecto.Text = "Proyecto: " + titulos[0].ToString();
             lbTarea.Text = "Tarea: " + titulos[1].ToString();
+            // puntero is still 0 here, so this opens the viewer on the first image, if there is one.
+            mostrar_imagen();
         }
 
         private void carga_cinta()
@@ -69,66 +78,59 @@
             // IndexOf on listImagenes gives the matching position in urls because carga_cinta
             // filled both in one loop.
             puntero = listImagenes.IndexOf(imagen);
+            mostrar_posicion();
         }
 
         private void lbLeft_Click(object sender, EventArgs e)
         {
-            // Any load or index failure is caught and discarded, leaving the current image shown.
-            try
-            {
-
             puntero--;
             // An index below 0, or at or past the last entry, is reset to 0; with 4 urls, stepping
             // from 1 gives 0 and shows urls[0].
             if (puntero <0 || puntero >= urls.Count-1)
-            { puntero = 0;
-                ultraPictureBox1.Image = Image.FromFile(urls[puntero].ToString());
-                FileInfo nombre = new FileInfo(urls[puntero].ToString());
-                lbNombreImagen.Text = nombre.Name; 
-            } 
-            else
             {
-                ultraPictureBox1.Image = Image.FromFile(urls[puntero].ToString());
-                FileInfo nombre = new FileInfo(urls[puntero].ToString());
+                puntero = 0;
+            }
+            mostrar_imagen();
+        }
+
+        private void lbRight_Click(object sender, EventArgs e)
+        {
+            puntero++;
+            // With 4 urls, stepping from 2 gives 3, which meets Count-1 and is kept at 3, the
+            // last entry; an empty list gives -1, and mostrar_imagen discards the index failure.
+            if (puntero <0 || puntero >= urls.Count-1)
+            {
+                puntero = urls.Count-1;
+            }
+            mostrar_imagen();
+        }
+
+        /// <summary>
+        /// Loads the file at puntero and shows it with its file name and position. Any load or
+        /// index failure is caught and discarded, leaving the current image, name and title shown.
+        /// </summary>
+        private void mostrar_imagen()
+        {
+            try
+            {
+                string url = urls[puntero].ToString();
+                ultraPictureBox1.Image = Image.FromFile(url);
+                FileInfo nombre = new FileInfo(url);
                 lbNombreImagen.Text = nombre.Name;
-
-
-               
+                // Last, so the title never names an image that could not be loaded.
+                mostrar_posicion();
             }
-        }
             catch (Exception)
             {
             }
         }
 
-        private void lbRight_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds the position of the image on display to the window title, counting from 1.
+        /// </summary>
+        private void mostrar_posicion()
         {
-            try
-            {
-                puntero++;
-                // With 4 urls, stepping from 2 gives 3, which meets Count-1 and is kept at 3, the
-                // last entry; an empty list makes urls[-1] throw, and the catch discards it.
-                if (puntero <0 || puntero >= urls.Count-1)
-                {
-                    puntero =urls.Count-1;
-                    ultraPictureBox1.Image = Image.FromFile(urls[puntero].ToString());
-                    FileInfo nombre = new FileInfo(urls[puntero].ToString());
-                    lbNombreImagen.Text = nombre.Name;
-                } 
-                else
-                {
-                    ultraPictureBox1.Image = Image.FromFile(urls[puntero].ToString());
-                    FileInfo nombre = new FileInfo(urls[puntero].ToString());
-                    lbNombreImagen.Text = nombre.Name;
-
-
-
-                }
-            }
-            catch (Exception)
-            {   
-            }
-           
+            Text = tituloVentana + " - Imagen " + (puntero + 1) + " de " + urls.Count;
         }
     }
 }
